Encoded text comes out of ydwkev as one unbroken run of characters, and ydwkeu takes only that same form back. Long values are hard for a person to read out, compare or type, and a caller who breaks one up for display has to strip the breaks again before decoding. We want an instance that can be set up to write its text in groups of a chosen length with a chosen separator, and to read such text back to the same bytes. Instances created without arguments must behave exactly as they do now.

The encoding loop in ydwkev ends each pass with a single append of EncodeValue(value), so the text is just symbols laid end to end. Nothing on the class lets a caller say otherwise. For short values that is fine, but for longer ones it gives a string in which a person easily loses their place, and that is the gap I want to close.

The reading side is equally rigid. ydwkeu goes straight from its null check to sizing the output from ypu.Length, and the characters are then decoded as they stand. A separator in the input is therefore wrong twice over: it inflates the length used for the array, and it reaches DecodeChar, which throws for anything outside the alphabet. Breaking the text up outside the class means undoing that outside the class too.

The two directions have to agree on the same separator, so I make it a property of the instance rather than an argument on each call. The methods are already instance methods, and the program calls them on objects of the type. A constructor taking a group length and a separator keeps the pair together, and one instance can always read what it wrote.

Existing code creates this class with no arguments, and some of it compares the encoded string directly with a stored value. The plain form must therefore not shift by a single character. Declaring a constructor with parameters would take away the implicit parameterless one, so I declare that explicitly. It leaves groupLength at zero, and zero is what every new branch treats as ungrouped.

For writing, I could keep a symbol counter beside the builder, but the builder's own length already carries the information. Each full group occupies groupLength symbols plus one separator, so a group has just been filled exactly when the length modulo groupLength plus one equals groupLength. I test this just before appending the next symbol rather than just after one, because then a separator only appears when something follows it and the text never ends in one.

Take a group length of 4, a dash as separator and bytes that encode to ten symbols, writing s for any symbol. Today the result is ssssssssss, ten characters. With the grouping, the check is true at builder length 4, where 4 modulo 5 is 4, and again at length 9. The result is ssss-ssss-ss, twelve characters. At length 0 the remainder is 0, which never equals a positive group length, so there is no leading separator either.

The exact multiple is the case most likely to go wrong. With eight symbols and the same settings, the builder stands at length 9 once the last symbol is in. That length would trigger a separator, but only if another symbol were about to be appended, and the loop is over. The text is ssss-ssss. I add 1L rather than 1 in the modulus so that an absurdly large group length cannot overflow; it then simply means that no separator is ever written.

For reading, the alternative is to skip separators inside the decoding loop wherever a character is fetched. I prefer to strip them once, before anything looks at the length. The array size and the test for short input both depend on ypu.Length, so skipping later would still leave those wrong. For the twelve-character example, ypu becomes the ten symbols again before the array is sized, and everything after that point works on the same input as for plain text.

I have to decide how strict reading should be about where separators stand. Insisting on exact positions would catch some typing slips, but it would also refuse text that was pasted without breaks or regrouped along the way, although its symbols are perfectly clear. So a grouping instance drops its separator wherever it occurs and accepts plain text as well. Any other foreign character still goes through to DecodeChar and fails there. Input made up only of separators shrinks to an empty string and is handled as an empty string is.

That leniency is only safe if the separator can never be a symbol. If a caller picked a character from the alphabet, stripping would delete real data and decoding would return wrong bytes without complaint. The constructor therefore asks IsValidChar about the separator and throws an ArgumentException if it is accepted. A group length below one has no meaning as grouping, and zero already stands for none, so that throws an ArgumentOutOfRangeException rather than quietly giving plain text.

ydwkew needs the same treatment. It answers whether a character is acceptable and currently hands the question straight to IsValidChar. On a grouping instance that would reject the separator even though ydwkeu on the same object accepts it, and a caller filtering input by character would throw the breaks away or refuse them. So it also says yes to the instance's own separator. On an instance without grouping, IsSeparator is false for every character and the answer is the one IsValidChar gives.

IsValidChar itself should not learn about separators. The constructor needs it to mean the bare alphabet, and the description at the top ties it to what DecodeChar accepts. cvjcwz is static, so it has no instance to take a separator from and goes on checking plain text only. Grouped text fails there at its first separator. I would rather write that in its summary than change what a static check accepts, and a caller holding a grouping instance can ask ydwkew character by character.

The new exceptions carry ordinary literal messages and name the offending parameter. The neighbouring throws fetch their text through lookups, and I have no reason to touch those tables for two argument checks. The comment at the top of the source also needs a sentence on the grouped form, since it currently says nothing about separators.

Tests should first pin the plain form: a parameterless instance gives the same text as before, and its ydwkew still says no to a dash if the alphabet does not contain one. Then, for a grouping instance, byte arrays of several lengths should survive writing and reading, including an empty array, a text shorter than one group and one that fills its groups exactly. Stripping the separators from grouped output should give the plain output. Misplaced, doubled or absent separators should decode to the same bytes, and both constructor checks should throw.

@@ -3,7 +3,9 @@
  * fixed-width groups, and tests characters and strings against that alphabet. ydwkev walks the
  * bytes with a running bit offset and maps each group to a character through EncodeValue. ydwkeu
  * maps characters through DecodeChar into an integer buffer and peels bytes off it. IsValidChar
- * accepts a character exactly when DecodeChar would not throw.
+ * accepts a character exactly when DecodeChar would not throw. An instance built with a group
+ * length and a separator also breaks the text it writes into groups and skips that separator in
+ * the text it reads; the parameterless constructor gives plain, ungrouped text.
  */
 using System;
 using System.Linq;
@@ -13,9 +15,43 @@
 {
     internal sealed class bpesfg : bpesfi
     {
+        // Number of symbols between two separators; zero means the text is not grouped and the
+        // separator is ignored.
+        private readonly int groupLength;
+        private readonly char separator;
+
+        /// <summary>
+        /// Writes and reads plain text without any separators.
+        /// </summary>
+        public bpesfg()
+        {
+        }
+
+        /// <summary>
+        /// Writes text in groups of groupLength symbols with the separator between them, and skips
+        /// that separator wherever it occurs in text being read. The separator must lie outside
+        /// the alphabet, since skipping a symbol would lose data.
+        /// </summary>
+        public bpesfg(int groupLength, char separator)
+        {
+            if (groupLength < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(groupLength), "The group length must be at least one.");
+            }
+
+            if (IsValidChar(separator))
+            {
+                throw new ArgumentException("The separator must not be a character of the alphabet.", nameof(separator));
+            }
+
+            this.groupLength = groupLength;
+            this.separator = separator;
+        }
+
         /// <summary>
         /// Stops at the first character IsValidChar rejects and returns IsValidChar's rejecting
         /// value; otherwise it returns IsValidChar's accepting value. A null string throws.
+        /// Being static it knows no separator, so grouped text is rejected at its first one.
         /// </summary>
         public static bool cvjcwz(string api)
         {
@@ -83,6 +119,15 @@
                     value = (byte)((byte)(ypy[index] << (bpeusp.vskuhm(17) - bitOffset & bpeusp.vskuhm(97))) >> bpeusp.vskuhm(4));
                     bitOffset += bpeusp.vskuhm(6);
                 }
+
+                // Every full group is followed by one separator, so the builder's length alone
+                // tells when a group has just been filled. Testing before the symbol is appended
+                // keeps a separator off the end of the text.
+                if (groupLength > 0 && builder.Length % (groupLength + 1L) == groupLength)
+                {
+                    builder.Append(separator);
+                }
+
                 builder.Append(EncodeValue(value));
             }
 
@@ -95,6 +140,9 @@
             {
                 throw new ArgumentNullException(bpespg.pyapmn(bpeuss.vskuhw("", 62516), bpeusp.vskuhm(1158)));
             }
+
+            // Everything below depends on the number of symbols, so separators have to go first.
+            ypu = RemoveSeparators(ypu);
 
             // Integer division drops trailing bits that cannot fill a whole byte.
             var bytes = new byte[ypu.Length * bpeusp.vskuhm(6) / bpeusp.vskuhm(17)];
@@ -138,9 +186,13 @@
             return bytes;
         }
 
+        /// <summary>
+        /// Accepts the characters ydwkeu can read on this instance: the alphabet and, if the
+        /// instance groups its text, its separator.
+        /// </summary>
         public bool ydwkew(char yqc)
         {
-            return IsValidChar(yqc);
+            return IsValidChar(yqc) || IsSeparator(yqc);
         }
 
         /// <summary>
@@ -188,6 +240,35 @@
                 new ArgumentException(bpespg.pyapmn(bpeuss.vskuhw("", 58000), bpeusp.vskuhm(724)));
         }
 
+        private bool IsSeparator(char symbol)
+        {
+            return groupLength > 0 && symbol == separator;
+        }
+
+        /// <summary>
+        /// Drops this instance's separator wherever it stands, so text that was regrouped or
+        /// never grouped reads the same. Other foreign characters are left for DecodeChar to
+        /// reject.
+        /// </summary>
+        private string RemoveSeparators(string text)
+        {
+            if (groupLength == 0)
+            {
+                return text;
+            }
+
+            var symbols = new StringBuilder(text.Length);
+            foreach (var symbol in text)
+            {
+                if (!IsSeparator(symbol))
+                {
+                    symbols.Append(symbol);
+                }
+            }
+
+            return symbols.ToString();
+        }
+
         private static bool IsValidChar(char symbol)
         {
             if (symbol < bpeusp.vskuhm(268) && symbol > bpeusp.vskuhm(56))
